Callers of the Email wrapper cannot read several values as one consistent picture. Each property takes the lock on its own, so LoadTaskResult on another thread can swap the native object between two reads. A report can then mix, say, the To count of one message with the CC count of the next. A zero count also cannot be told apart from having no native object at all. Separately, LoadTaskResult replaces the object together with all of its settings (signing, encryption, key length and so on), and there is no easy way to carry those settings across. We want a single consistent read of every count, flag and setting that says whether a native object was present, and a way to put the writable settings back onto an email afterwards.

Every property in this class works the same way. It takes m_lockImpl, copies m_impl into tmp_impl, returns false or 0 if that is null, and otherwise makes one native getter call. The lock guards one property read. It does not cover a group of them. LoadTaskResult takes the same lock, releases the old native object and installs the result object. Code that reads NumTo, then NumCC, then NumAttachments gets each value from whichever object m_impl pointed at when that particular lock was taken.

Take a wrapper whose current object has 2 To addresses and 1 CC. Another thread completes a task whose result email has 5 To and 0 CC. Today a reader can get NumTo = 2, then the swap happens, then NumCC = 0. That pair describes no real message. Holding a lock around its own reads does not help the caller, because m_lockImpl is private. So the class itself has to offer one read that happens entirely inside one hold of the lock.

The second gap is the ambiguity the comments already admit. NumAlternatives, NumDaysOld and Pkcs7KeyLength each note that a zero may mean "no native object". The parameterless constructor says Ck_email_Create can return null, and every getter then quietly answers false or 0. A consistent read should report that case explicitly rather than leave callers to guess.

The third gap belongs to LoadTaskResult. It swaps in an object produced by the task. OaepPadding, OverwriteExisting, Pkcs7KeyLength, PrependHeaders, ReturnReceipt, SendEncrypted, SendSigned and UnpackUseRelPaths all live on the native object, not on the wrapper. Anything the caller set before the call therefore now reads back as whatever the result object carries. If a caller set SendSigned to true and Pkcs7KeyLength to 256 beforehand, those values are simply gone afterwards. I will not change LoadTaskResult to copy settings across on its own. Its current behaviour, where the email becomes the task's result, may well be what other callers rely on. I will document the behaviour and give callers an explicit way to restore settings.

The plan is a nested class, Email.Snapshot, with read-only properties for every public property of the wrapper plus HasNativeObject. GetSnapshot() fills one in under a single hold of m_lockImpl. ApplySettings(Snapshot) writes the eight writable settings back under a single hold of the lock. Those eight are exactly the properties other than LastMethodSuccess that have setters here. LastMethodSuccess also has a setter, but it describes the last call, not a configuration, so ApplySettings leaves it alone. Snapshot's setters are internal, and so is its constructor. Only GetSnapshot produces one, so a snapshot always reflects a real read.

I considered a simpler option: make m_lockImpl reachable, or add a method that takes a callback to run under the lock. Either would let user code run native calls while holding the lock that LoadTaskResult needs. It would also tie callers to the locking scheme. A plain value object carries no pointer and no lock, and can be kept, compared or logged freely. That matters because the m_impl comment warns against caching the pointer past a call, and a snapshot caches only values. I also considered having the existing properties return a sentinel such as -1 when there is no native object. That would change results existing callers depend on, so the properties stay exactly as they are.

Inside GetSnapshot the reads use exactly the native calls the properties use, with the same casts: Ck_base_get_LastMethodSuccess through (ClsBase *), and Ck_email_get_* on the ClsEmail pointer. LastMethodSuccess is read first. The plain getters probably do not touch it, but reading it before the others means the snapshot holds the value the caller's previous method left, whatever the other getters do. GC.KeepAlive(this) goes inside the lock after the last native call, matching the properties, so the wrapper cannot be finalized while tmp_impl is still in use.

When m_impl is null, GetSnapshot returns the fresh Snapshot untouched. HasNativeObject is false and every other value is false or 0, which matches what the individual getters would report. For the wrapper built after a null create, NumDaysOld returns 0 today. The snapshot also returns NumDaysOld 0, but with HasNativeObject false, so a caller can tell that from a message dated today.

ApplySettings returns false and changes nothing in three cases: the argument is null, it was taken without a native object (its values are only placeholders), or this wrapper currently has no native object. Otherwise it makes the eight put calls with the same argument order and no-space comma style as the setters, then returns true. It returns false rather than throwing, which matches LoadTaskResult reporting a null task as false. Applying a snapshot to a different Email instance is allowed and useful, for example to give a new message the same signing and encryption settings.

The typical use is to call GetSnapshot, then LoadTaskResult, then ApplySettings with that snapshot. Afterwards SendSigned reads true and Pkcs7KeyLength reads 256 again, while the counts come from the new message. LoadTaskResult's summary will say that settings are replaced along with the object and point to this pattern.

Some comments have to change so they stay true. The swap comment in LoadTaskResult says every property holds m_lockImpl while using the pointer. GetSnapshot and ApplySettings hold it too, and that is the reason the swap cannot happen in the middle of them, so the comment will name them. The m_impl summary, the constructor comment about null, and the three zero-ambiguity comments will point to the snapshot as the way to read consistently or to detect a missing object. The class summary gets a short remark as well.

Nothing existing changes behaviour. The constructors, every property, LoadTaskResult's logic and the dispose path are untouched, and the Ck_AccessCount writes stay as they are. The new members are additions in the same partial class. Snapshot is nested, so it cannot clash with another type in the Chilkat namespace. It uses only System and the native functions this file already calls, so no new using is needed.

A test should pin down the following. A snapshot of a freshly created email reports HasNativeObject true, and its counts equal the individual property values. Values written through the setters show up in a later snapshot. ApplySettings with null returns false and leaves the settings alone. A snapshot from one email applied to another copies exactly the eight settings and leaves LastMethodSuccess and the counts as they were. After GetSnapshot, a successful LoadTaskResult, and ApplySettings, the settings match the snapshot.

@@ -6,6 +6,7 @@
 namespace Chilkat {
 	/// <summary>
 	/// Represents a MIME email object.
+	/// Use GetSnapshot to read all counts, flags and settings consistently in one step.
 	/// </summary>
 	public partial class Email : IDisposable {
 
@@ -14,7 +15,8 @@
 		
 		/// <summary>
 		/// Holds one native reference. LoadTaskResult can swap it for another native object, so
-		/// never cache it past a call.
+		/// never cache it past a call. GetSnapshot reads every value within one hold of the lock
+		/// for callers that need several values from the same native object.
 		/// </summary>
 		unsafe ClsEmail *m_impl;
 		
@@ -37,6 +39,7 @@
 		{
 			m_lockImpl = new object();
 			// Can come back null; all getters below then return false or 0 rather than throwing.
+			// GetSnapshot reports this case through Snapshot.HasNativeObject.
 			m_impl = ChilkatNative.Ck_email_Create();
 			if (m_impl != null) ChilkatNative.ChilkatDispose_refCountedObjectAddRef((RefCountedObject *)m_impl);
 			
@@ -110,7 +113,8 @@
 			get {
 				lock (m_lockImpl) {
 					ClsEmail *tmp_impl = m_impl;
-					// A zero count here can mean either an empty email or no native object.
+					// A zero count here can mean either an empty email or no native object;
+					// Snapshot.HasNativeObject tells the two apart.
 					if (tmp_impl == null) { return 0; }
 					int retVal = ChilkatNative.Ck_email_get_NumAlternatives(tmp_impl);
 					GC.KeepAlive(this);
@@ -198,7 +202,7 @@
 					ClsEmail *tmp_impl = m_impl;
 					if (tmp_impl == null) { return 0; }
 					// Zero is also returned when there is no native object, so it cannot be told apart
-					// from a message dated today.
+					// from a message dated today here; Snapshot.HasNativeObject tells the two apart.
 					int retVal = ChilkatNative.Ck_email_get_NumDaysOld(tmp_impl);
 					GC.KeepAlive(this);
 					return retVal;
@@ -374,7 +378,7 @@
 				lock (m_lockImpl) {
 					ClsEmail *tmp_impl = m_impl;
 					// A zero here can also mean there is no native object rather than a zero-bit key
-					// length.
+					// length; Snapshot.HasNativeObject tells the two apart.
 					if (tmp_impl == null) { return 0; }
 					int retVal = ChilkatNative.Ck_email_get_Pkcs7KeyLength(tmp_impl);
 					GC.KeepAlive(this);
@@ -608,7 +612,83 @@
 		}
 		
 		/// <summary>
+		/// <summary>
+		/// Reads every count, flag and setting of this email under one hold of the lock, so that
+		/// LoadTaskResult cannot swap the native object part-way through. If there is no native
+		/// object, the returned snapshot has HasNativeObject set to false and all other values
+		/// false or 0, the same values the individual properties report.
+		/// </summary>
+		public unsafe Snapshot GetSnapshot()
+		{
+			Snapshot snap = new Snapshot();
+			lock (m_lockImpl) {
+				ClsEmail *tmp_impl = m_impl;
+				if (tmp_impl == null) { return snap; }
+				snap.HasNativeObject = true;
+				// Read first so the value left by the caller's previous method is captured.
+				snap.LastMethodSuccess = ChilkatNative.Ck_base_get_LastMethodSuccess((ClsBase *)tmp_impl);
+				snap.Decrypted = ChilkatNative.Ck_email_get_Decrypted(tmp_impl);
+				snap.NumAlternatives = ChilkatNative.Ck_email_get_NumAlternatives(tmp_impl);
+				snap.NumAttachedMessages = ChilkatNative.Ck_email_get_NumAttachedMessages(tmp_impl);
+				snap.NumAttachments = ChilkatNative.Ck_email_get_NumAttachments(tmp_impl);
+				snap.NumBcc = ChilkatNative.Ck_email_get_NumBcc(tmp_impl);
+				snap.NumCC = ChilkatNative.Ck_email_get_NumCC(tmp_impl);
+				snap.NumDaysOld = ChilkatNative.Ck_email_get_NumDaysOld(tmp_impl);
+				snap.NumDigests = ChilkatNative.Ck_email_get_NumDigests(tmp_impl);
+				snap.NumHeaderFields = ChilkatNative.Ck_email_get_NumHeaderFields(tmp_impl);
+				snap.NumRelatedItems = ChilkatNative.Ck_email_get_NumRelatedItems(tmp_impl);
+				snap.NumReplacePatterns = ChilkatNative.Ck_email_get_NumReplacePatterns(tmp_impl);
+				snap.NumReports = ChilkatNative.Ck_email_get_NumReports(tmp_impl);
+				snap.NumTo = ChilkatNative.Ck_email_get_NumTo(tmp_impl);
+				snap.OaepPadding = ChilkatNative.Ck_email_get_OaepPadding(tmp_impl);
+				snap.OverwriteExisting = ChilkatNative.Ck_email_get_OverwriteExisting(tmp_impl);
+				snap.Pkcs7KeyLength = ChilkatNative.Ck_email_get_Pkcs7KeyLength(tmp_impl);
+				snap.PrependHeaders = ChilkatNative.Ck_email_get_PrependHeaders(tmp_impl);
+				snap.ReceivedEncrypted = ChilkatNative.Ck_email_get_ReceivedEncrypted(tmp_impl);
+				snap.ReceivedSigned = ChilkatNative.Ck_email_get_ReceivedSigned(tmp_impl);
+				snap.ReturnReceipt = ChilkatNative.Ck_email_get_ReturnReceipt(tmp_impl);
+				snap.SendEncrypted = ChilkatNative.Ck_email_get_SendEncrypted(tmp_impl);
+				snap.SendSigned = ChilkatNative.Ck_email_get_SendSigned(tmp_impl);
+				snap.SignaturesValid = ChilkatNative.Ck_email_get_SignaturesValid(tmp_impl);
+				snap.Size = ChilkatNative.Ck_email_get_Size(tmp_impl);
+				snap.UnpackUseRelPaths = ChilkatNative.Ck_email_get_UnpackUseRelPaths(tmp_impl);
+				GC.KeepAlive(this);
+			}
+			return snap;
+		}
+
+		/// <summary>
+		/// Writes the settings held in a snapshot (OaepPadding, OverwriteExisting, Pkcs7KeyLength,
+		/// PrependHeaders, ReturnReceipt, SendEncrypted, SendSigned and UnpackUseRelPaths) onto this
+		/// email under one hold of the lock. Counts, read-only flags and LastMethodSuccess in the
+		/// snapshot are ignored. The snapshot may come from this email or from another one.
+		/// </summary>
+		/// <param name="snapshot">A snapshot returned by GetSnapshot.</param>
+		/// <returns>Returns false, changing nothing, if snapshot is null, was taken when there was no native object, or this email has no native object.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool ApplySettings(Snapshot snapshot)
+		{
+			if (snapshot == null || !snapshot.HasNativeObject) { return false; }
+			lock (m_lockImpl) {
+				ClsEmail *tmp_impl = m_impl;
+				if (tmp_impl == null) { return false; }
+				ChilkatNative.Ck_email_put_OaepPadding(tmp_impl,snapshot.OaepPadding);
+				ChilkatNative.Ck_email_put_OverwriteExisting(tmp_impl,snapshot.OverwriteExisting);
+				ChilkatNative.Ck_email_put_Pkcs7KeyLength(tmp_impl,snapshot.Pkcs7KeyLength);
+				ChilkatNative.Ck_email_put_PrependHeaders(tmp_impl,snapshot.PrependHeaders);
+				ChilkatNative.Ck_email_put_ReturnReceipt(tmp_impl,snapshot.ReturnReceipt);
+				ChilkatNative.Ck_email_put_SendEncrypted(tmp_impl,snapshot.SendEncrypted);
+				ChilkatNative.Ck_email_put_SendSigned(tmp_impl,snapshot.SendSigned);
+				ChilkatNative.Ck_email_put_UnpackUseRelPaths(tmp_impl,snapshot.UnpackUseRelPaths);
+				GC.KeepAlive(this);
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// After successfully calling an asynchronous method (BeginX) and the returned Task has completed, call this method to complete/obtain the result of the async method.
+		/// On success the email's settings are those of the result object; to keep the settings made
+		/// beforehand, call GetSnapshot before this method and ApplySettings with it afterwards.
 		/// </summary>
 		/// <param name="task">A Chilkat.Task object returned by a successfully called async method (beginning with "Begin")</param> 
 		/// <returns>Returns true to indicate that the task completed and the result was obtained. Returns false if the task was not completed or if the task failed.</returns>	
@@ -626,8 +706,9 @@
 			ClsEmail *tmpObj = (ClsEmail*)ChilkatNative.Ck_task_GetObjectAndDispose(tmpTask, 8);
 			// On failure the current native object is kept unchanged.
 			if (tmpObj == null) { GC.KeepAlive(this); return false; }
-			// Swapped under m_lockImpl, which every property also holds while it uses the pointer,
-			// so the old object is never released under a reader.
+			// Swapped under m_lockImpl, which every property, GetSnapshot and ApplySettings also hold
+			// while they use the pointer, so the old object is never released under a reader and a
+			// snapshot never mixes values from two objects.
 			lock (m_lockImpl) {
 				tmpImplDest = m_impl;
 				// Drops this wrapper's reference to the old object before taking the new one, so a
@@ -641,6 +722,72 @@
 		}
 		
 
+		/// <summary>
+		/// Values of one Email read together by GetSnapshot. Holds no native reference, so it can be
+		/// kept and used after the Email is disposed.
+		/// </summary>
+		public sealed class Snapshot
+		{
+			internal Snapshot() { }
+
+			/// <summary>
+			/// False if the email had no native object; all other values are then false or 0.
+			/// </summary>
+			public bool HasNativeObject { get; internal set; }
+			/// <summary>Value of Email.Decrypted.</summary>
+			public bool Decrypted { get; internal set; }
+			/// <summary>Value of Email.LastMethodSuccess when the snapshot was taken.</summary>
+			public bool LastMethodSuccess { get; internal set; }
+			/// <summary>Value of Email.NumAlternatives.</summary>
+			public int NumAlternatives { get; internal set; }
+			/// <summary>Value of Email.NumAttachedMessages.</summary>
+			public int NumAttachedMessages { get; internal set; }
+			/// <summary>Value of Email.NumAttachments.</summary>
+			public int NumAttachments { get; internal set; }
+			/// <summary>Value of Email.NumBcc.</summary>
+			public int NumBcc { get; internal set; }
+			/// <summary>Value of Email.NumCC.</summary>
+			public int NumCC { get; internal set; }
+			/// <summary>Value of Email.NumDaysOld.</summary>
+			public int NumDaysOld { get; internal set; }
+			/// <summary>Value of Email.NumDigests.</summary>
+			public int NumDigests { get; internal set; }
+			/// <summary>Value of Email.NumHeaderFields.</summary>
+			public int NumHeaderFields { get; internal set; }
+			/// <summary>Value of Email.NumRelatedItems.</summary>
+			public int NumRelatedItems { get; internal set; }
+			/// <summary>Value of Email.NumReplacePatterns.</summary>
+			public int NumReplacePatterns { get; internal set; }
+			/// <summary>Value of Email.NumReports.</summary>
+			public int NumReports { get; internal set; }
+			/// <summary>Value of Email.NumTo.</summary>
+			public int NumTo { get; internal set; }
+			/// <summary>Value of Email.OaepPadding; restored by ApplySettings.</summary>
+			public bool OaepPadding { get; internal set; }
+			/// <summary>Value of Email.OverwriteExisting; restored by ApplySettings.</summary>
+			public bool OverwriteExisting { get; internal set; }
+			/// <summary>Value of Email.Pkcs7KeyLength; restored by ApplySettings.</summary>
+			public int Pkcs7KeyLength { get; internal set; }
+			/// <summary>Value of Email.PrependHeaders; restored by ApplySettings.</summary>
+			public bool PrependHeaders { get; internal set; }
+			/// <summary>Value of Email.ReceivedEncrypted.</summary>
+			public bool ReceivedEncrypted { get; internal set; }
+			/// <summary>Value of Email.ReceivedSigned.</summary>
+			public bool ReceivedSigned { get; internal set; }
+			/// <summary>Value of Email.ReturnReceipt; restored by ApplySettings.</summary>
+			public bool ReturnReceipt { get; internal set; }
+			/// <summary>Value of Email.SendEncrypted; restored by ApplySettings.</summary>
+			public bool SendEncrypted { get; internal set; }
+			/// <summary>Value of Email.SendSigned; restored by ApplySettings.</summary>
+			public bool SendSigned { get; internal set; }
+			/// <summary>Value of Email.SignaturesValid.</summary>
+			public bool SignaturesValid { get; internal set; }
+			/// <summary>Value of Email.Size.</summary>
+			public int Size { get; internal set; }
+			/// <summary>Value of Email.UnpackUseRelPaths; restored by ApplySettings.</summary>
+			public bool UnpackUseRelPaths { get; internal set; }
+		}
+
 		// ----------------------------------------------------
 		// Finalizer and Dispose support.
 		// When the application does not have a using block,
